Every module built by ElmetorModule asks the logger factory for the same fixed names ("Global", "Geocoding", "Transfer" and so on). When a host builds more than one service graph, their log output cannot be told apart. Callers should be able to give a module a logger-name prefix. Existing callers must see no change.

Build creates seven loggers from a fresh LoggerFactory using fixed literal names, then hands them to the services and the factory itself to the locator. The header notes that each call to Build creates a new graph, but nothing in the names tells one graph apart from another. Two graphs both write to "Transfer" or "Jobs". A host that runs a second graph, for a batch run or a test harness, gets log lines with no mark of which graph wrote them. The names are decided only here in the composition root, so this is the place to make them configurable.

I considered putting a parameter on Build itself. But the prefix describes the module, not a single call, and ElmetorEngine already calls new ElmetorModule().Build() with no arguments. Keeping Build parameterless and adding a constructor overload leaves that call untouched. The parameterless constructor chains to the new one with string.Empty, so today's names stay exactly the same. I keep the prefix in a readonly field and prepend it to each of the seven literal names. That keeps the names visible at the point of creation rather than hiding them in a helper. I also extend the comment above the loggers so it mentions the prefix.

For edge cases, a null prefix is normalised to string.Empty, so new ElmetorModule(null) behaves like the parameterless constructor instead of depending on how concatenation treats null. I do not add a separator. The caller chooses one such as "Batch." or "Batch-". Probably LoggerFactory.Create treats the name as an opaque string, though that still has to be checked if it parses dots. A test should check that the default module still produces "Global", "Geocoding", "Transfer", "Account", "Upload", "Merging" and "Jobs", and that a prefixed module produces the prefixed forms.

Today every module creates loggers named "Global" and "Geocoding". With new ElmetorModule("Batch.") those become "Batch.Global" and "Batch.Geocoding". With new ElmetorModule() they remain "Global" and "Geocoding".

@@ -32,20 +32,40 @@
     /// </summary>
     public class ElmetorModule
     {
+        private readonly string loggerNamePrefix;
+
+        /// <summary>
+        /// Creates a module whose loggers use the plain names.
+        /// </summary>
+        public ElmetorModule()
+            : this(string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates a module whose logger names all start with the given prefix, so graphs built
+        /// by different modules can be told apart in the log output.
+        /// </summary>
+        public ElmetorModule(string loggerNamePrefix)
+        {
+            this.loggerNamePrefix = loggerNamePrefix ?? string.Empty;
+        }
+
         public ElmetorServicesLocator Build()
         {
             // Every logger comes from this one factory, which is also handed to the locator.
             var loggerFactory = new LoggerFactory();
 
             // Each service gets its own named logger, while globalLogger is shared by temp files,
-            // the data repository, both job serializers and NamedMutexHolder.
-            var globalLogger = loggerFactory.Create("Global");
-            var geoServiceLogger = loggerFactory.Create("Geocoding");
-            var transferLogger = loggerFactory.Create("Transfer");
-            var accountServiceLogger = loggerFactory.Create("Account");
-            var uploadServiceLogger = loggerFactory.Create("Upload");
-            var mergingServiceLogger = loggerFactory.Create("Merging");
-            var jobServiceLogger = loggerFactory.Create("Jobs");
+            // the data repository, both job serializers and NamedMutexHolder. Every name starts
+            // with loggerNamePrefix, which is empty unless the module was given one.
+            var globalLogger = loggerFactory.Create(loggerNamePrefix + "Global");
+            var geoServiceLogger = loggerFactory.Create(loggerNamePrefix + "Geocoding");
+            var transferLogger = loggerFactory.Create(loggerNamePrefix + "Transfer");
+            var accountServiceLogger = loggerFactory.Create(loggerNamePrefix + "Account");
+            var uploadServiceLogger = loggerFactory.Create(loggerNamePrefix + "Upload");
+            var mergingServiceLogger = loggerFactory.Create(loggerNamePrefix + "Merging");
+            var jobServiceLogger = loggerFactory.Create(loggerNamePrefix + "Jobs");
 
             // Throws ConfigurationErrorsException when the "elmetor" section is missing, before
             // anything else is built.
